On phones, the history dialog can be left with the system Back button as well as the Done label, but only Done tells the activity that the history is closed. Back should close the history as fully as Done does, so the activity's history state stays in step with the screen.

On the phone path the history lives in a plain `Dialog`, which Android lets the user cancel with Back by default. Only the click handler on `doneTextView` does the whole job: it dismisses the dialog and then calls `ToggleHistory` on the activity. Back takes the platform's own route, which dismisses the dialog and raises a cancel notification that nothing here listens to. The activity therefore never learns that the history is gone. I know the activity calls `HideHistory` on this helper, probably from `ToggleHistory`, so any cleanup behind that call is probably skipped too, and the next toggle probably tries to hide something already closed.

I want one closing action serving both routes. I define it as a local `EventHandler` right after the dialog is created, subscribe it to the dialog's `CancelEvent`, and give the same delegate to the Done label's `Click`. Making the dialog non-cancelable would also keep the state consistent, but it would take away a gesture phone users expect. Listening for dismissal instead of cancellation is worse: Done dismisses the dialog itself, and so would any programmatic hide, so `ToggleHistory` would run again for a close that is already being handled. Cancel is raised only for a user cancel, not for a plain `Dismiss`.

On the Back route the platform has normally dismissed the dialog by the time the handler runs, so the handler's own `Dismiss` is a second call. That is harmless, because dismissing a dialog that is no longer showing does nothing. Done keeps its present order, dismiss first and toggle second.

Take an open history and a single Back press: at present the dialog disappears and `ToggleHistory` runs zero times; with the shared handler it runs once. A single tap on Done gives one call both before and after. A test on a phone layout should pin down exactly one toggle for each route, and that after leaving with Back the next request for the history opens it straight away. I still have to check `ToggleHistory` itself for that last point.

@@ -111,11 +111,23 @@
         /// Builds a full-screen dialog with a vertical white column: a title row holding a centred
         /// title and a right-aligned Done label, then a 1 px light-grey divider, then the history
         /// layout filling the rest. Padding and margins are raw pixel values, and text sizes use
-        /// the TextView default unit (sp).
+        /// the TextView default unit (sp). The Done label and the system Back button both close
+        /// the dialog and toggle the activity's history state.
         /// </summary>
         private void StylePhoneLayoutHistoryView()
         {
             this.dialog = new Dialog(this.activity, Resource.Style.CustomActionBarTheme);
+
+            // Closes the dialog and then calls the activity's ToggleHistory. Back has already
+            // dismissed the dialog at this point, in which case the extra Dismiss does nothing.
+            EventHandler closeHistory = (object sender, EventArgs args) =>
+            {
+                this.dialog.Dismiss();
+                this.activity.ToggleHistory();
+            };
+
+            // CancelEvent is raised when the user presses Back, but not by a plain Dismiss.
+            this.dialog.CancelEvent += closeHistory;
 
             var wrapper = new LinearLayout(this.activity)
             {
@@ -149,12 +161,8 @@
             doneTextLayoutParams.AddRule(LayoutRules.CenterVertical);
             doneTextView.LayoutParameters = doneTextLayoutParams;
 
-            // Tapping Done closes the dialog directly and then calls the activity's ToggleHistory.
-            doneTextView.Click += (object sender, EventArgs args) =>
-            {
-                this.dialog.Dismiss();
-                this.activity.ToggleHistory();
-            };
+            // Tapping Done closes the history in the same way as Back.
+            doneTextView.Click += closeHistory;
 
             var titleLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent)
             {
